The propeller formulas give thrust, torque and horsepower, but nothing that says how well a propeller is working at a given operating point. There is no advance ratio, no non-dimensional thrust or power coefficient, and no propulsive efficiency. Anyone comparing props or tuning pitch has to rebuild these by hand from inches, RPM and metres per second, which invites unit mistakes. The class should provide these standard figures, plus a single summary of one operating point. That summary must report the inflow and attack angles the thrust and torque formulas actually use. Existing results must not change.

The class converts pitch and blade angle, and airflow speed and pitch per revolution. It then evaluates one blade section to get a thrust in newtons and a torque in pound-feet, and turns torque into horsepower with the 5252 constant. That covers "how much", but not "how well". Propeller work is normally judged through the advance ratio J = V/(nD), the thrust coefficient CT = T/(ρn²D⁴), the power coefficient CP = P/(ρn³D⁵) and the efficiency η = T·V/P. None of these exist here, and callers only get raw thrust, torque and HP.

Each of these figures needs the same unit juggling the file already does in scattered places: RPM to revolutions per second, inches to metres, horsepower to watts. The file has hard-coded factors for other conversions (0.000947 and 0.44704 in getPropSpeedMS, 39.37 in getPropPitchInch, 4.445213 for pounds). It has no inch-to-metre or horsepower-to-watt factor. I will add public constants for metres per inch (0.0254), watts per horsepower (745.7) and sea-level air density (1.225 kg/m³). I will also add getWattsFromHP and getHPFromWatts next to getNtFromLb and getLbFromNt, following their naming. The constants use the file's camelCase style.

getAdvanceRatio goes right after getPropSpeedMS, since it is the same kind of speed/RPM relation. It uses the absolute RPM, so the sign of J follows the airflow. Near-zero RPM (below 0.1, the same limit getPropPitchInch uses) returns 0 rather than dividing by almost nothing. A non-positive diameter also returns 0. For a 10-inch prop at 10000 RPM, n is about 166.7 rev/s and D is 0.254 m, so nD is about 42.33 m/s. At the 21.17 m/s that getPropSpeedMS gives for a 5-inch pitch at that RPM, J comes out at about 0.50. That matches the textbook figure for pitch/diameter 0.5 with no slip, which is a useful sanity value for a test.

The coefficient helpers take thrust or horsepower, RPM, diameter in inches and an explicit air density. I do not want a hidden density default baked into the formula. The constant is there for callers who want sea level. Both helpers return 0 below 0.1 RPM. I prefer the RPM check over checking the denominator for zero, because an extremely small RPM can leave the denominator positive yet tiny enough to overflow the division. As an example, 10 N of thrust at 6000 RPM (n = 100) on a 10-inch prop at sea level gives a denominator of 1.225 × 10000 × 0.0041623 ≈ 50.99. That makes CT about 0.196. CP converts horsepower to watts first and uses n³ and D⁵ the same way.

getPropEfficiency divides useful power T·V by shaft power in watts. When shaft power is at or below a milliwatt it returns 0 instead of a huge or meaningless ratio. That covers both no power and power flowing from the air into the shaft, as when windmilling. A final infinity/NaN check mirrors the infinity checks the thrust and torque functions already make. For 10 N at 20 m/s with 0.5 hp, shaft power is 372.85 W and useful power is 200 W, so η ≈ 0.536. A test should pin that value and the zero result for zero or negative horsepower.

The summary is where consistency matters. getPropThrustNt and getPropTorque both scale the diameter by 0.75. They build the section force from rpm² and diameter⁴ with coefficient 5.0835492e-11, then take the inflow angle from getPropPitchInch and getPitchDegree at that scaled diameter. That code is duplicated word for word apart from which adjustment feeds the force. If the summary computes the inflow and attack angles a third time by hand, a later change to one copy will quietly make the reported angles disagree with the ones behind the thrust and torque. So I move the force and inflow-angle computation into two private helpers, getSectionForce and getInflowDeg. Both formulas will call them, and the summary will call getInflowDeg.

I considered having the summary return the intermediate values from a single pass instead of calling getPropThrustNt and getPropTorque. That would mean reshaping both public functions around an out parameter or a shared private core, which is a much bigger disturbance. The torque function also has windmilling and low-angle branches that I do not want to touch. Calling the two public functions unchanged and re-deriving only the angles through the shared helper keeps every existing result exactly as it is.

The helpers must not alter any float. getSectionForce multiplies adjustment*coef*rpm*rpm*d*d*d*d in the same left-to-right order as the current lines. getInflowDeg calls getPropPitchInch(propSpeedMs,rpm) and then getPitchDegree on the scaled diameter, just as today. The thrust and torque functions still scale diamInch themselves before calling the helpers. Everything after that (the cosine and sine projections, induced drag, the 5-degree switch, the sub-360-RPM windmilling replacement, the pound-feet conversion) keeps reading the same local diamInch, force and flowDeg. The existing comment that the diameter is scaled before every use, including the pitch-angle conversion, stays true because the scaled value is what goes into getInflowDeg.

getPropPerformance takes the diameter, blade angle, RPM, all three adjustments, the airflow speed, an air density and the Airfoil. It fills a small public struct with thrust, torque in pound-feet, horsepower, inflow angle, attack angle, advance ratio, CT, CP and efficiency. Horsepower comes from getHPFromTorque, the same path the physics code probably uses today. The inflow angle is evaluated at diamInch*0.75, and the attack angle is the blade angle minus it, exactly as the two formulas compute them internally. The struct lives inside the class so callers refer to it as PropCalc.PropPerformance, and nothing outside the class needs a new type.

One subtlety: the physics code multiplies the value of getPropThrustNt by propLiftAdjustment a second time. The summary does not copy that; it reports thrust as getPropThrustNt returns it, and its comment says so. Deciding whether that double application is intended belongs to the caller, not to a formula library.

Signs need some thought. For negative RPM, getPropThrustNt negates its result, and getPropTorque negates below −360 RPM. The summary passes those through unchanged, so efficiency takes the sign of thrust times speed over positive shaft power. Advance ratio and the coefficients use |rpm| for n, so they do not flip merely because the prop spins backwards. Below 360 RPM with more than 1 m/s of airflow, torque is the windmilling formula. The resulting horsepower is then probably negative for positive airflow, and efficiency reports 0 there, which is the honest answer.

Nothing existing changes signature or output. getPitchDegree, getPitchInch, getPropSpeedMS, getPropPitchInch, getTorqueFromHP, getCoefLift and the pound/newton conversions are untouched. The thrust call with a 10-inch prop at 10 degrees and 5000 RPM in still air goes through the same arithmetic. So does the windmilling torque case at 100 RPM and 5 m/s, which still yields −2.1·10·5/90/4.4394·(7.5/2/12). Tests should add the J ≈ 0.50 case, the CT ≈ 0.196 case, the η ≈ 0.536 case, the zero returns below 0.1 RPM, and a round trip through the watts conversions. A summary test should check that its thrust and torque equal separate calls with the same arguments, and that attackDeg plus inflowDeg gives back the blade angle.

The file's header comment describes what the formulas cover. I extend it to mention the advance ratio, the coefficients, efficiency and the operating-point summary.

@@ -4,13 +4,21 @@
  * revolution. Thrust and torque start from a force that grows with rpm² and diameter⁴ and take the
  * angle of attack as blade angle minus inflow angle. They then project the given airfoil's lift
  * and drag coefficients along or across the flow. Torque is returned in pound-feet, which the
- * horsepower helpers combine with RPM.
+ * horsepower helpers combine with RPM. On top of that they give the advance ratio, the
+ * non-dimensional thrust and power coefficients and the propulsive efficiency, and gather one
+ * operating point into a single summary.
  */
 using UnityEngine;
 
 public class PropCalc
 {
 	public static float debug=0;
+
+	// Sea-level air density in kg/m³, for callers of the coefficient helpers.
+	public const float airDensitySeaLevel=1.225f;
+	// Watts in one mechanical horsepower, and metres in one inch.
+	public const float wattsPerHP=745.7f;
+	public const float metresPerInch=0.0254f;
 
 	public PropCalc() { }
 
@@ -79,6 +87,16 @@
 		return speed;
 	}
 	//---------------------------------------
+	public static float getAdvanceRatio(float speedMs, float rpm, float diamInch){
+		// J = V/(n·D) with n in revolutions per second and D in metres. A 10-inch prop at 10000 RPM
+		// moving at 21.17 m/s gives about 0.50. Near-zero RPM returns 0 instead of dividing by
+		// almost zero, and so does a diameter that is not positive.
+		float diamM=diamInch*metresPerInch;
+		if(Mathf.Abs(rpm)<0.1f || diamM<=0){return 0;}
+		float revs=Mathf.Abs(rpm)/60f;
+		return speedMs/(revs*diamM);
+	}
+	//---------------------------------------
 	public static float getPropPitchInch(float speedMs, float rpm){
 		// Near-zero RPM returns ±1000 inches, signed by the airflow, instead of dividing by almost
 		// zero.
@@ -91,14 +109,24 @@
 		return pitch;
 	}
 	//---------------------------------------
+	private static float getSectionForce(float scaledDiamInch, float rpm, float adjustment){
+		// Force that grows with rpm² and diameter⁴ at the blade station the callers scale to.
+		float coef=5.0835492e-11f;
+		return adjustment*coef*rpm*rpm*scaledDiamInch*scaledDiamInch*scaledDiamInch*scaledDiamInch;
+	}
+	//---------------------------------------
+	private static float getInflowDeg(float scaledDiamInch, float rpm, float propSpeedMs){
+		// Angle of the air advancing per revolution, measured at the already scaled diameter.
+		float flowPitch=getPropPitchInch(propSpeedMs,rpm);
+		return getPitchDegree(scaledDiamInch,flowPitch);
+	}
+	//---------------------------------------
 	public static float getPropThrustNt(float diamInch, float deg, float rpm, float propLiftAdjustment, float propSpeedMs, Airfoil wing){
 		// The diameter is scaled by 0.75 before every use below, including the pitch-angle
 		// conversion.
 		diamInch=diamInch*0.75f;
-		float coef=5.0835492e-11f;
-		float force=propLiftAdjustment*coef*rpm*rpm*diamInch*diamInch*diamInch*diamInch;
-		float flowPitch=getPropPitchInch(propSpeedMs,rpm);
-		float flowDeg=getPitchDegree(diamInch,flowPitch);
+		float force=getSectionForce(diamInch,rpm,propLiftAdjustment);
+		float flowDeg=getInflowDeg(diamInch,rpm,propSpeedMs);
 		float attackDeg=deg-flowDeg;
 		float flowRad=flowDeg*Mathf.PI/180f;
 		// The lift coefficient is projected by the cosine of the inflow angle, and drag is
@@ -114,10 +142,8 @@
 	//---------------------------------------
 	public static float getPropTorque(float diamInch, float deg, float rpm, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing){
 		diamInch=diamInch*0.75f;
-		float coef=5.0835492e-11f;
-		float force=propDragAdjustment*coef*rpm*rpm*diamInch*diamInch*diamInch*diamInch;
-		float flowPitch=getPropPitchInch(propSpeedMs,rpm);
-		float flowDeg=getPitchDegree(diamInch,flowPitch);
+		float force=getSectionForce(diamInch,rpm,propDragAdjustment);
+		float flowDeg=getInflowDeg(diamInch,rpm,propSpeedMs);
 		float attackDeg=deg-flowDeg;
 		float flowRad=flowDeg*Mathf.PI/180f;
 		float inducedDrag=0;
@@ -157,6 +183,16 @@
 		return torque*rpm/5252f;
 	}
 	//---------------------------------------
+	public static float getPropEfficiency(float thrustNt, float speedMs, float hp){
+		// Useful power T·V over shaft power in watts. No shaft power, or power flowing from the air
+		// into the shaft, returns 0. 10 N at 20 m/s on 0.5 hp gives about 0.536.
+		float shaftW=getWattsFromHP(hp);
+		if(shaftW<=0.001f){return 0;}
+		float eff=thrustNt*speedMs/shaftW;
+		if(float.IsInfinity(eff) || float.IsNaN(eff)){eff=0;}
+		return eff;
+	}
+	//---------------------------------------
 	public static float getHPFromTorque(float t, float rpm){
 		return t*rpm/5252f;
 	}
@@ -167,6 +203,27 @@
 		return hp*5252f/rpm;
 	}
 	//---------------------------------------
+	public static float getThrustCoef(float thrustNt, float rpm, float diamInch, float airDensity){
+		// CT = T/(ρ·n²·D⁴) with n in revolutions per second and D in metres. Any RPM with a
+		// magnitude below 0.1 returns 0.
+		if(Mathf.Abs(rpm)<0.1f){return 0;}
+		float n=Mathf.Abs(rpm)/60f;
+		float d=diamInch*metresPerInch;
+		float den=airDensity*n*n*d*d*d*d;
+		if(den<=0){return 0;}
+		return thrustNt/den;
+	}
+	//---------------------------------------
+	public static float getPowerCoef(float hp, float rpm, float diamInch, float airDensity){
+		// CP = P/(ρ·n³·D⁵) with P in watts, n in revolutions per second and D in metres.
+		if(Mathf.Abs(rpm)<0.1f){return 0;}
+		float n=Mathf.Abs(rpm)/60f;
+		float d=diamInch*metresPerInch;
+		float den=airDensity*n*n*n*d*d*d*d*d;
+		if(den<=0){return 0;}
+		return getWattsFromHP(hp)/den;
+	}
+	//---------------------------------------
 	public static float getNtFromLb(float l){
 		return l*4.445213f;
 	}
@@ -174,4 +231,41 @@
 	public static float getLbFromNt(float n){
 		return n/4.445213f;
 	}
+	//---------------------------------------
+	public static float getWattsFromHP(float hp){
+		return hp*wattsPerHP;
+	}
+	//---------------------------------------
+	public static float getHPFromWatts(float w){
+		return w/wattsPerHP;
+	}
+	//---------------------------------------
+	public static PropPerformance getPropPerformance(float diamInch, float pitchDeg, float rpm, float propLiftAdjustment, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, float airDensity, Airfoil wing){
+		// Gathers one operating point. Thrust and torque are exactly what getPropThrustNt and
+		// getPropTorque return, and the angles are the ones they use at the 0.75 diameter station.
+		PropPerformance p=new PropPerformance();
+		p.thrustNt=getPropThrustNt(diamInch,pitchDeg,rpm,propLiftAdjustment,propSpeedMs,wing);
+		p.torqueLbFt=getPropTorque(diamInch,pitchDeg,rpm,propDragAdjustment,propInducedDragAdjustment,propSpeedMs,wing);
+		p.hp=getHPFromTorque(p.torqueLbFt,rpm);
+		p.inflowDeg=getInflowDeg(diamInch*0.75f,rpm,propSpeedMs);
+		p.attackDeg=pitchDeg-p.inflowDeg;
+		p.advanceRatio=getAdvanceRatio(propSpeedMs,rpm,diamInch);
+		p.thrustCoef=getThrustCoef(p.thrustNt,rpm,diamInch,airDensity);
+		p.powerCoef=getPowerCoef(p.hp,rpm,diamInch,airDensity);
+		p.efficiency=getPropEfficiency(p.thrustNt,propSpeedMs,p.hp);
+		return p;
+	}
+	//---------------------------------------
+	// One operating point of the propeller as returned by getPropPerformance.
+	public struct PropPerformance{
+		public float thrustNt;
+		public float torqueLbFt;
+		public float hp;
+		public float inflowDeg;
+		public float attackDeg;
+		public float advanceRatio;
+		public float thrustCoef;
+		public float powerCoef;
+		public float efficiency;
+	}
 }
